A melee champion who owns the oath spears upgrade only throws them when an enemy already stands within reach of the swing. Spears fly much farther than a sword, so enemies a little way off can be neither cleaved nor speared, and a manual swing at them does nothing but show the cleave effect.

Let these champions throw their spears at enemies the spears can reach when nobody is close enough to cleave, on automatic and manual swings alike. A manual swing with nobody in reach should still send spears along the aim. Swings with an enemy close by, and other attack styles, must behave as today.

The attack starts by working out one acquisition range. For the melee style that is the champion's attack range plus 26, and for every other style it is the attack range itself. Both target searches, the one that follows the aim and the one that takes the nearest enemy, use that single number. If both come back empty, a melee champion shows a cleave effect on a manual swing and returns, and an automatic swing returns with nothing at all.

The spear burst sits further down, inside the melee case of the style switch, so it only runs once a target has been found. That is the cause of the gap: the upgrade adds a ranged weapon, but the decision to use it is made with the range of the sword. The other styles do not have this problem, because with no target they still fire a projectile along the current aim.

The spears have a range of their own, and it follows from the numbers in the burst. A spear flies at 590 plus 28 per level and lives for 0.38 plus 0.04 per level. At level 1 that is 618 for 0.42 seconds, about 260 units. At level 3 it is 674 for 0.50 seconds, which is 337 units. The passive projectile speed multiplier is applied to both velocity and life when a shot is created, so it enters the distance squared, and the reach has to account for that or it falls short of what the spears really do.

The simplest idea is to raise the melee acquisition range to the spear reach whenever the upgrade is owned. I don't want that, because it changes swings that work today. The aim search orders candidates by how well they line up with the aim and uses distance only to break ties, so a well-aligned enemy 250 units off would displace one standing next to the champion. Instead I keep the first search exactly as it is and run a second, wider one only when it finds nobody. An enemy in swing range then always comes first, and those swings resolve as before.

Running the search twice means it can't stay inline, since the aim query is one long chain. I move it, together with the fall back to the nearest enemy, into AcquireChampionTarget, which takes the range as a parameter. The order inside is preserved: the aim search runs only when aim is preferred and the direction is not zero, and the nearest enemy is taken if that gives nothing. A target handed in by the caller still skips all of it. Allies call this method with a target of their own and a 0.72 scale, so an ally whose target is set is unaffected.

Take a level 1 champion with an attack range of, say, 100 and a single enemy 250 units away, with the speed multiplier at 1. Today the search covers 126 units, finds nobody, and a manual swing only shows its effect. With the second search the range is about 260, the enemy is found, the aim turns towards it and the burst goes out. If manual damage comes to 125 and the melee passive is 1, the burst gets 125 times 0.52, which is 65, and each of the three spears carries 0.88 of that, or 57.2. Move the enemy to 300 units and the second search fails as well, so the swing is treated as having no target.

Once a distant target is found, the melee case can run unchanged. The cleave loop checks each enemy against its own radius, so it normally hits nobody on such a swing. One side effect follows: that radius goes through AreaRadius while the acquisition range does not, so with an area bonus an enemy just outside the first search may now be cleaved during a spear swing. I think that is right, because the loop already defines who the swing touches. I also keep the cleave effect for manual swings of this kind, since the player sees it today and would otherwise lose it just as the spears appear.

For a manual swing with nobody even in spear reach, I throw the burst along the current aim, matching what the ranged styles do. Automatic swings with no target stay silent, so an idle champion doesn't spray spears at nothing. The 0.52 share and the melee passive are needed in both places, so I put them with the upgrade check in FireOathSpears, and the two kinds of throw cannot drift apart.

That untargeted throw needs one exception. While fast-forwarding, a shot is resolved on the spot and settles on some living enemy however far away it is. An untargeted burst happens precisely because no enemy is within reach, so in that mode it would deal damage it could never deal in live play. I therefore skip it when _simulationFastForward is set. Throws at a real target are safe there, because the target has already been checked against the reach.

The speed and life formulas must have a single home, or the reach will go stale the next time someone tunes the spears. I move each into a small method by level, and both the burst and OathSpearReach read them. The values passed to each spear are the same as before. The comment on the no-target branch says melee only shows an effect, which stops being true, so it is rewritten.

One limit is geometric. Level 2 throws four spears, so no spear flies dead centre; the inner two are 0.08 radians off, roughly 24 units to the side at the full 297 units. A thin enemy at the very edge may slip between them. I accept that, because the reach is a threshold for trying and not a promise to hit.

Tests should pin the boundary at level 1 with a neutral multiplier: an enemy at 250 draws three spears, and one at 300 gets no targeted throw. They should also check that an adjacent enemy keeps priority over a better-aligned distant one, that a champion without the upgrade ignores distant enemies, that an automatic swing with nobody in reach fires nothing, and that a fast-forwarded manual swing with nobody in reach deals no damage.

@@ -2,7 +2,8 @@
  * Computes the champion's damage and carries out its basic attacks and abilities. The
  * path-investment helpers add up upgrade levels, and the bonus methods turn those totals into
  * capped multipliers that grow with the wave. PerformChampionAttack picks a target and updates the
- * aim, then deals melee, beam or projectile damage according to the attack style. Projectiles pass
+ * aim, then deals melee, beam or projectile damage according to the attack style. A melee champion
+ * with oath spears also throws them at enemies its swing cannot reach. Projectiles pass
  * through FireProjectile, which either adds them to _projectiles or, when fast-forwarding,
  * resolves the hit at once. The ability methods check the phase and cooldown, then apply the
  * twin-geasa scale, queue oath echoes and record which slot was used last.
@@ -186,29 +187,33 @@
 
 	private Vector2 PerformChampionAttack(ClanDefinition clan, Vector2 origin, Vector2 aimDirection, bool manual, EnemyState target = null, float damageScale = 1f, bool preferAim = false)
 	{
+		var isMelee = clan.Champion.AttackStyle == AttackStyle.MeleeCleave;
 		// Melee champions search 26 units beyond their attack range for targets.
-		var acquisitionRange = clan.Champion.AttackStyle == AttackStyle.MeleeCleave ? ChampionAttackRange(clan.Champion) + 26f : ChampionAttackRange(clan.Champion);
-		if (target == null && preferAim && aimDirection.LengthSquared() > 0f)
-		{
-			var normalizedAim = aimDirection.Normalized();
-			// Keeps enemies in range whose direction has a dot product of at least 0.15 with the
-			// aim. Candidates are ordered by how closely they line up with the aim, with ties
-			// going to the nearer enemy.
-			target = _enemies.Where(enemy => enemy.Position.DistanceTo(origin) <= acquisitionRange).Select(enemy => new { Enemy = enemy, Direction = (enemy.Position - origin).Normalized().Dot(normalizedAim), DistanceSquared = enemy.Position.DistanceSquaredTo(origin) }).Where(candidate => candidate.Direction >= 0.15f).OrderByDescending(candidate => candidate.Direction).ThenBy(candidate => candidate.DistanceSquared).Select(candidate => candidate.Enemy).FirstOrDefault();
-		}
-		// If no target was given and the aim search found none, the nearest enemy in range is
-		// used.
-		target ??= NearestEnemyInRange(origin, acquisitionRange);
+		var acquisitionRange = isMelee ? ChampionAttackRange(clan.Champion) + 26f : ChampionAttackRange(clan.Champion);
+		target ??= AcquireChampionTarget(origin, aimDirection, acquisitionRange, preferAim);
+		// The search widens to the reach of the oath spears only when the swing has nobody to
+		// hit, so an enemy within the swing's own range always comes first.
+		var outsideSwing = target == null && isMelee;
+		if (outsideSwing && _majorUpgradeLevels["spear_projectiles"] > 0)
+		{
+			target = AcquireChampionTarget(origin, aimDirection, OathSpearReach(), preferAim);
+		}
 		if (target == null)
 		{
-			// With no target, melee only shows a cleave effect on manual swings, while other
-			// styles still fire along the current aim; in both cases the aim is returned
-			// unchanged.
-			if (clan.Champion.AttackStyle == AttackStyle.MeleeCleave)
+			// With no target, a manual melee swing shows a cleave effect and throws any oath
+			// spears along the aim, and an automatic one does nothing. Other styles still fire
+			// along the current aim. The aim is always returned unchanged.
+			if (isMelee)
 			{
 				if (manual)
 				{
 					AddVfx("vfx.warrior_cleave", origin + aimDirection.Normalized() * 42f, 86f, 0.18);
+					// A fast-forwarded shot lands on a living enemy at any distance, and here every
+					// enemy is known to be out of reach, so the throw is skipped.
+					if (!_simulationFastForward)
+					{
+						FireOathSpears(origin, aimDirection, ChampionDamage(clan, damageScale) * 1.25f);
+					}
 				}
 				return aimDirection;
 			}
@@ -228,10 +233,12 @@
 				{
 					DamageEnemyWithMelee(enemy, damage * PassiveMeleeDamageMultiplier() * 0.72f, clan.Champion.Name, 1f, false, ChampionBasicDamageType(clan));
 				}
-				if (_majorUpgradeLevels["spear_projectiles"] > 0)
+				// A manual swing at an enemy only the spears can reach still shows the cleave.
+				if (manual && outsideSwing)
 				{
-					FireSpearBurst(origin, aimDirection, damage * PassiveMeleeDamageMultiplier() * 0.52f);
+					AddVfx("vfx.warrior_cleave", origin + aimDirection * 42f, 86f, 0.18);
 				}
+				FireOathSpears(origin, aimDirection, damage);
 				break;
 			case AttackStyle.Beam:
 				foreach (var enemy in _enemies.Where(enemy => IsInBeam(enemy.Position, origin, aimDirection, ChampionAttackRange(clan.Champion))))
@@ -261,6 +268,24 @@
 		return aimDirection;
 	}
 
+	/// <summary>
+	/// Picks the enemy within range that best matches the aim when preferAim is set, and otherwise,
+	/// or when none matches, the nearest one; returns null when nobody is in range.
+	/// </summary>
+	private EnemyState AcquireChampionTarget(Vector2 origin, Vector2 aimDirection, float range, bool preferAim)
+	{
+		EnemyState target = null;
+		if (preferAim && aimDirection.LengthSquared() > 0f)
+		{
+			var normalizedAim = aimDirection.Normalized();
+			// Keeps enemies in range whose direction has a dot product of at least 0.15 with the
+			// aim. Candidates are ordered by how closely they line up with the aim, with ties
+			// going to the nearer enemy.
+			target = _enemies.Where(enemy => enemy.Position.DistanceTo(origin) <= range).Select(enemy => new { Enemy = enemy, Direction = (enemy.Position - origin).Normalized().Dot(normalizedAim), DistanceSquared = enemy.Position.DistanceSquaredTo(origin) }).Where(candidate => candidate.Direction >= 0.15f).OrderByDescending(candidate => candidate.Direction).ThenBy(candidate => candidate.DistanceSquared).Select(candidate => candidate.Enemy).FirstOrDefault();
+		}
+		return target ?? NearestEnemyInRange(origin, range);
+	}
+
 	private void FireAtDirection(Vector2 direction, float damage, ProjectileKind kind = ProjectileKind.ChampionArrow, double life = 1.0, float speed = 620f, string source = "Champion Projectiles", string spriteKey = "", FortDamageType damageType = FortDamageType.Auto)
 	{
 		FireProjectile(_playerPosition, direction, damage, kind, life, speed, source, spriteKey, damageType);
@@ -344,6 +369,38 @@
 		FireProjectile(origin, direction.Normalized(), 0f, ProjectileKind.Visual, life, speed, source, spriteKey);
 	}
 
+	private static float OathSpearSpeed(int level)
+	{
+		return 590 + level * 28;
+	}
+
+	private static double OathSpearLife(int level)
+	{
+		return 0.38 + level * 0.04;
+	}
+
+	/// <summary>
+	/// Distance a spear covers before it expires. FireProjectile applies the passive speed
+	/// multiplier to both velocity and life, so it counts twice. Example: level 3 with a multiplier
+	/// of 1 gives 674 × 0.50 = 337.
+	/// </summary>
+	private float OathSpearReach()
+	{
+		var level = Math.Max(1, _majorUpgradeLevels["spear_projectiles"]);
+		var speedMultiplier = PassiveProjectileSpeedMultiplier();
+		return OathSpearSpeed(level) * (float)OathSpearLife(level) * speedMultiplier * speedMultiplier;
+	}
+
+	private void FireOathSpears(Vector2 origin, Vector2 direction, float swingDamage)
+	{
+		// Does nothing without the upgrade; otherwise the burst gets 52% of the swing's damage,
+		// multiplied by the melee passive.
+		if (_majorUpgradeLevels["spear_projectiles"] > 0)
+		{
+			FireSpearBurst(origin, direction, swingDamage * PassiveMeleeDamageMultiplier() * 0.52f);
+		}
+	}
+
 	private void FireSpearBurst(Vector2 origin, Vector2 direction, float damage)
 	{
 		direction = direction.LengthSquared() <= 0f ? Vector2.Up : direction.Normalized();
@@ -356,7 +413,7 @@
 		var center = (count - 1) / 2f;
 		for (var i = 0; i < count; i++)
 		{
-			FireProjectile(origin, direction.Rotated((i - center) * 0.16f), damage * (0.82f + spears * 0.06f), ProjectileKind.Spear, 0.38 + spears * 0.04, 590 + spears * 28, FortDefenseDamageSources.OathSpears, "", FortDamageType.Siege);
+			FireProjectile(origin, direction.Rotated((i - center) * 0.16f), damage * (0.82f + spears * 0.06f), ProjectileKind.Spear, OathSpearLife(spears), OathSpearSpeed(spears), FortDefenseDamageSources.OathSpears, "", FortDamageType.Siege);
 		}
 	}
 
